StartProgress fakes a waiting animation by looping the real progress value from 0 to 100. While it runs, GetProgress returns animation values, anything passed to SetProgress is overwritten, the sweep is wrong unless max is 100, and stopping leaves the ring at a random point. Starting twice leaves a loop that StopProgress cannot end.

Waiting should be a state of its own: a short arc, or wedge in the fill style, circling clockwise once a second whatever max is. Progress stays readable and settable meanwhile and shows again after stopping. Repeated starts are harmless, and nothing animates while the view is hidden or detached.

StartProgress builds an ObjectAnimator over the property name "Progress" and loops it from 0 to 100 without end. That name resolves to the exported setProgress, so every animation frame is an ordinary progress update. The view has no notion of waiting; it only pretends that some work completes once a second, over and over. Everything that goes wrong follows from that one shared value.

The first consequence is that real progress is lost. Suppose max is 100 and progress is 40. The stroke arc is 360 * 40 / 100, which is 144 degrees. After StartProgress the value wanders between 0 and 100, and if StopProgress lands when it reads 73 the ring stays at 262 degrees and GetProgress says 73. Nobody ever set 73. The comment in StopProgress admits as much: cancelling leaves progress wherever it last was.

The second consequence is the dependence on max. The loop always ends at 100, and SetProgress clamps to max, as its doc comment says. With max 50 the arc is full at 50 and then sits still for the rest of each second. With max 200 it peaks at 180 degrees and jumps back. With max 0 the drawing code skips the arc altogether, so the wait is invisible. A waiting indication should not depend on a scale that has no meaning for it.

The third problem is in the bookkeeping. StartProgress assigns the new animator to progressAnimator without looking at what is already there. Two calls in a row leave the first animator running with no reference to it, and a single StopProgress cancels only the second. The first goes on writing values into progress, so the ring keeps moving after it has been told to stop. As the repeat count is infinite, it does not end by itself.

I could patch these one by one: loop to max instead of 100, save progress before starting and restore it afterwards, cancel the old animator first. That still leaves a SetProgress made during the wait to be overwritten on the next frame, and restoring afterwards would throw away a legitimate update. The cleaner cut is to keep the waiting state apart from progress, with a busy flag and an angle of its own, and let drawing choose between them.

The look has to change with it. An arc that fills from empty to full is exactly how this view displays real progress, so a looping fill reads as a task finishing repeatedly. I make the busy arc a fixed 90 degrees whose start moves clockwise, one turn per 1000 milliseconds, which keeps today's period. For the fill style the same angles give a quarter wedge going round. A quarter of a second into a turn the angle is 90, so the arc starts at 0 degrees, three o'clock, and runs down to six o'clock.

DrawProgress then needs only a start angle and a sweep angle, worked out ahead of the switch. When the view is not busy the start is -90 and the sweep is the same integer expression, 360 * progress / max, so determinate rings draw as they do now. The conditions in both cases gain a busy alternative: a wait shows even when progress or max is 0, while the non-busy conditions keep their present meaning.

For driving the angle I stay with the mechanism already in use, an ObjectAnimator that finds an exported setter by its Java name. The new setter stores a float and calls PostInvalidate. The one thing I set explicitly is a linear interpolator, because the default for value animators eases in and out, and a rotating arc would visibly slow down at twelve o'clock every turn. Going from 0 to 360 makes the restart seamless, since both ends are the same position.

An endless animator also raises the question of when it should run. Today it starts immediately, whether or not the view is in a window, and only StopProgress ends it. If a screen goes away mid-wait without that call, frames continue to be produced for a view that nobody sees. So I separate the request from the execution: busy records what the caller asked for, and one method decides whether an animator should exist, namely when the view is busy, attached and shown.

That method is called from StartProgress, StopProgress, attach, detach and visibility changes. It creates an animator only when there is none and cancels only when there is one, so the duplicate case disappears by construction. I keep my own attached field rather than asking the platform inside the detach callback, because the framework clears its attachment state only after that callback returns, and the answer would still be yes at the moment I need no.

Visibility needs the whole ancestor chain, not just this view, so I use IsShown. The platform passes visibility changes of ancestors down to children through OnVisibilityChanged, so hiding a containing panel stops the animator and showing it brings it back. A caller that calls StartProgress first and makes the ring visible afterwards also works: the request is remembered, and the arc begins turning once the view appears. After a hide it begins again from the top, which is fine for an indication that carries no position.

For callers the method names and signatures stay. The media gallery image view calls StartProgress and StopProgress on its download ring, and both calls compile and mean the same: show waiting, end waiting. What it will notice is the circling arc and the ring returning to its stored progress on stop instead of freezing partway. I have not checked whether it hides the ring right after stopping; it probably does, and either way the end state is now a meaningful one.

setProgress stays exported, because a Java-side animator may well look it up by that name, but its doc comment must stop claiming StartProgress as the reason. It should also say that a value given during a wait is stored and drawn later. StopProgress therefore has to ask for a redraw itself: cancelling the animator produces no frame that would replace the busy arc with the real one. I keep the ClearAnimation call there, since any view animation a caller has put on the ring is cleared by it today.

A test should pin the separation first: set 40, start, let some frames pass, and expect GetProgress to return 40; set 60 during the wait, stop, and expect 60. Next, start twice and stop once, and expect no further angle updates. Then detach while busy and expect the updates to cease, and attach again and expect them to resume. Last, a ring with max 0 should still show the busy arc, and one that is not busy with max 100 and progress 40 should still sweep 144 degrees.

@@ -4,8 +4,10 @@
  * over max. Colors, stroke width, max, style and the initial progress come from the
  * CircularProgressBar styleable. STROKE draws an open arc and FILL draws a pie wedge inset by one
  * stroke width. OnDraw recomputes the centre and radius from the current width on each frame.
- * StartProgress loops an ObjectAnimator over the exported setProgress from 0 to 100 once a second
- * until StopProgress cancels it.
+ * StartProgress puts the view in a busy state, in which a quarter arc (or a quarter wedge for
+ * FILL) runs clockwise once a second in place of the progress arc, until StopProgress ends it. The
+ * busy state never touches the progress value, and its ObjectAnimator over the exported
+ * setBusyAngle only runs while the view is attached to a window and shown.
  */
 using System;
 using Android.Animation;
@@ -13,6 +15,7 @@
 using Android.Graphics;
 using Android.Util;
 using Android.Views;
+using Android.Views.Animations;
 using GarvaRel.Core.Android.Source.Utils;
 using Java.Interop;
 using Java.Lang;
@@ -27,6 +30,11 @@
 
         public const int STROKE = 0;
         public const int FILL = 1;
+
+        // Length of the busy arc in degrees, and the time it takes to go round once in
+        // milliseconds.
+        private const float BUSY_SWEEP = 90f;
+        private const int BUSY_TURN_MS = 1000;
 
         private int width;
         private int height;
@@ -40,7 +48,19 @@
         private int style = STROKE;
         private int centre;
         private int radius;
-        private ObjectAnimator progressAnimator;
+        /// <summary>
+        /// True between StartProgress and StopProgress, whether or not the animator is running.
+        /// </summary>
+        private bool busy;
+        /// <summary>
+        /// How far the busy arc has moved clockwise from twelve o'clock, in degrees.
+        /// </summary>
+        private float busyAngle;
+        private bool attached;
+        /// <summary>
+        /// Set only while the busy arc is actually moving; see UpdateBusyAnimator.
+        /// </summary>
+        private ObjectAnimator busyAnimator;
 
         public AHCircularProgressBar(Context context, IAttributeSet attrs) : base(context, attrs)
         {
@@ -109,19 +129,33 @@
             RectF oval = new RectF(start, start, stop, stop);
             RectF oval1 = new RectF(start1, start1, stop1, stop1);
 
+            // Angles count clockwise from three o'clock, so -90 is twelve o'clock. The busy arc
+            // has a fixed length and a moving start; the progress arc is the other way round.
+            float startAngle = -90;
+            float sweepAngle = 0;
+            if (busy)
+            {
+                startAngle += busyAngle;
+                sweepAngle = BUSY_SWEEP;
+            }
+            else if (max != 0)
+            {
+                sweepAngle = 360 * progress / max;
+            }
+
             switch (style)
             {
                 case STROKE:
                     paint.SetStyle(Paint.Style.Stroke);
                     paint.StrokeCap = Paint.Cap.Round;
-                    if (max != 0)
-                        canvas.DrawArc(oval, -90, 360 * progress / max, false, paint);
+                    if (busy || max != 0)
+                        canvas.DrawArc(oval, startAngle, sweepAngle, false, paint);
                     break;
                 case FILL:
                     paint.SetStyle(Paint.Style.FillAndStroke);
                     paint.StrokeCap = Paint.Cap.Round;
-                    if (progress != 0 && max != 0)
-                        canvas.DrawArc(oval1, -90, 360 * progress / max, true, paint);
+                    if (busy || (progress != 0 && max != 0))
+                        canvas.DrawArc(oval1, startAngle, sweepAngle, true, paint);
                     break;
                 default:
                     break;
@@ -169,6 +203,29 @@
             height = h;
         }
 
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+            attached = true;
+            UpdateBusyAnimator();
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            // The endless animator must not outlive the window. The busy state itself is kept, so
+            // the arc moves again if the view is attached once more.
+            attached = false;
+            UpdateBusyAnimator();
+            base.OnDetachedFromWindow();
+        }
+
+        protected override void OnVisibilityChanged(View changedView, ViewStates visibility)
+        {
+            base.OnVisibilityChanged(changedView, visibility);
+            // Also called when an ancestor is shown or hidden.
+            UpdateBusyAnimator();
+        }
+
         public int Max
         {
             get { return max; }
@@ -181,9 +238,10 @@
         }
 
         /// <summary>
-        /// Exported under the Java name setProgress so the ObjectAnimator in StartProgress can find
-        /// it by name. Values above max are clamped to max, and PostInvalidate lets this be called
-        /// from any thread.
+        /// Exported under the Java name setProgress so that an ObjectAnimator can find it by name.
+        /// Values above max are clamped to max, and PostInvalidate lets this be called from any
+        /// thread. While the view is busy the value is only stored; it is drawn once StopProgress
+        /// has ended the busy state.
         /// </summary>
         [Export("setProgress")]
         public void SetProgress(int p)
@@ -201,6 +259,9 @@
             }
         }
 
+        /// <summary>
+        /// The real progress, which the busy animation never changes.
+        /// </summary>
         public int GetProgress()
         {
             return progress;
@@ -210,24 +271,68 @@
         public int CircleProgressColor { set; get; }
         public float CircleStrokeWidth { set; get; }
 
+        /// <summary>
+        /// Shows the busy arc instead of the progress until StopProgress is called. Calling it
+        /// again while busy has no effect.
+        /// </summary>
         public void StartProgress()
         {
-            // Always runs from 0 to 100 whatever Max is, so with max 100 the arc sweeps a full
-            // circle each second.
-            var animation = ObjectAnimator.OfInt(this, "Progress", 0, 100);
-            animation.RepeatMode = ValueAnimatorRepeatMode.Restart;
-            animation.RepeatCount = ValueAnimator.Infinite;
-            animation.SetDuration(1000);
-            progressAnimator = animation;
-            animation.Start();
-        }
-
+            if (busy)
+                return;
+
+            busy = true;
+            busyAngle = 0;
+            UpdateBusyAnimator();
+            PostInvalidate();
+        }
+
+        /// <summary>
+        /// Ends the busy state and shows the current progress again.
+        /// </summary>
         public void StopProgress()
         {
-            // Cancelling the looping animator leaves progress at whatever value it last reached.
-            progressAnimator?.Cancel();
-            progressAnimator = null;
+            busy = false;
+            UpdateBusyAnimator();
             ClearAnimation();
+            // Cancelling the animator draws no frame, so the busy arc has to be replaced here.
+            PostInvalidate();
+        }
+
+        /// <summary>
+        /// Exported under the Java name setBusyAngle so the ObjectAnimator in UpdateBusyAnimator
+        /// can find it by name.
+        /// </summary>
+        [Export("setBusyAngle")]
+        public void SetBusyAngle(float angle)
+        {
+            busyAngle = angle;
+            PostInvalidate();
+        }
+
+        /// <summary>
+        /// Starts or cancels the animator so that one runs exactly while the view is busy, attached
+        /// and shown.
+        /// </summary>
+        private void UpdateBusyAnimator()
+        {
+            bool shouldRun = busy && attached && IsShown;
+
+            if (shouldRun && busyAnimator == null)
+            {
+                var animation = ObjectAnimator.OfFloat(this, "busyAngle", 0f, 360f);
+                animation.RepeatMode = ValueAnimatorRepeatMode.Restart;
+                animation.RepeatCount = ValueAnimator.Infinite;
+                animation.SetDuration(BUSY_TURN_MS);
+                // The default interpolator would slow the arc down at the end of every turn.
+                animation.SetInterpolator(new LinearInterpolator());
+                busyAnimator = animation;
+                animation.Start();
+            }
+            else if (!shouldRun && busyAnimator != null)
+            {
+                busyAnimator.Cancel();
+                busyAnimator = null;
+            }
         }
     }
 }
